The battle log scroll should look the same on every machine and be right from the first line. Today the distance covered at a given moment depends on how many frames were drawn, the text nearly stops whenever a line arrives mid-scroll, and lines added before the first Update push the scroll target too far. We want motion that follows elapsed time only, carries on smoothly when new lines arrive, and always aims at exactly the overflowing lines. With three or fewer lines queued before the first Update, that Update should report finished straight away.

The scroll has three separate faults, and they share a root: its state is built up step by step instead of being derived from what is known. The offset is accumulated once per frame, the target is accumulated once per Add, and the capacity that decides whether the target should move at all is only filled in when Update first runs. I want each of these to follow directly from the queue and the timer.

The frame dependence sits in ScrollUpdate. Each call adds the remaining distance multiplied by the squared timer rate. That is a step per call, not a position for a given time, so more calls inside the same period mean more steps and a different path. The existing comment gives the case of rate 0.5, target 38 and offset 0, where the offset moves to 9.5. That holds only if no earlier frame has moved the text.

Take a target of 38 and frames that land on rates 0.25 and 0.5. The first step gives 2.375, and the second adds a quarter of the remaining 35.625, which brings the offset to 11.28125. With frames at 0.125, 0.25, 0.375 and 0.5 the offset at the same moment is about 15.4. One animation therefore stands at 9.5, 11.3 or 15.4 halfway through, depending on nothing but the drawing speed.

The replacement is a closed curve: the offset becomes a function of the timer rate, the position where the scroll began and the target. Starting from rest, the curve is three times the square of the rate minus twice its cube, scaled by the distance. At rate 0.5 with target 38 that is 19 for all three frame patterns. It starts and ends gently, which keeps the character of an ease, though the shape is not identical to any of the present paths.

I could keep the accumulation and correct the step for the frame length, but that needs a frame time which this code leaves to the timer, and the result would still only approximate a fixed path. The timer already offers PastRate, and evaluating a curve from it is both simpler and exact.

The second fault appears when a line arrives while the text is moving. Add resets the timer, so the rate falls back to the beginning, and its square makes the next steps tiny. The text brakes almost to a halt and then speeds up again. Starting a fresh curve from rest at the current offset would have the same flaw, so position alone is not enough; the speed has to be carried over as well.

For that I use a cubic that takes a starting position and a starting speed and comes to rest at the target. ScrollUpdate also works out the current speed, measured in offset per full scroll, and Add hands it to the next curve. Because every scroll uses the same timer, that unit carries over without conversion. With zero starting speed the cubic reduces to the plain ease described above.

As an example, a scroll towards 38 is at offset 19 with speed 57 when the rate is 0.5. If a fifth line now joins the four already queued, the target becomes 76 and the remaining distance is 57. The new curve begins at 19 with speed 57, and a quarter of the way through it reaches about 35.9. Under the present lines, a single frame at that rate would move the text by only a sixteenth of the 57, to about 22.6.

Carrying speed over has one hazard. If the text is fast and the new target is close, the cubic can run past the target and come back. That would be worse than ugly here, because isScrollEnd treats any offset less than 0.1 short of the target, or beyond it, as finished, so the scroll would be cut off early. A cubic that ends at rest never passes its target as long as the starting speed is at most three times the distance left, so I cap it there.

The third fault is the capacity. It starts at -1 and becomes 3 inside Update, so an Add before that fails the capacity test and raises the target every time. Four lines queued early give a target of 152, although only one of them is over capacity. The first scroll then travels four line heights, which is all the text there is, before it snaps back. With capacity as a constant and the target computed as the overflow times the line height, the same four lines aim at 38.

The same early state affects the return value. A single early line leaves the target at 38 although nothing needs to scroll, so the end test sees a gap of 38 and reports unfinished until the timer runs out. Afterwards the target is zero and the first Update reports finished. CBUIBattleLog refreshes its label text when Update returns true and also after successful Adds, so it gets that refresh sooner, and the text itself is unaffected. LINE_DISP always took the same value as the capacity, so one constant serves both tests.

Several Adds in a row, as CBUIBattleLog makes when it splits a message, need some care. Each one recomputes the target from the queue count, so the last call leaves the right distance. The speed comes from a stored field that ScrollUpdate writes, not from the timer after its reset, so the second and third lines see the same speed as the first, and the cap is applied again with the larger distance.

The end of a scroll has to be certain too. Update returns early once the timer has ended, so the frame in which it ends must finish the job. I take the rate as 1 when End is true and clamp PastRate otherwise, which puts the offset on the target in that frame whatever PastRate gives after expiry. isScrollEnd then drops the old lines, and it must clear the starting position and both speeds along with the offsets, or the next scroll would inherit stale motion. The header comment also has to describe the new rule, since it says the capacity is set on the first Update.

Tests should pin down the offset of 19 at half time for different frame patterns, the target of 38 for four lines added before any Update, and a true result from the first Update after one to three early lines. A further case should add a line mid-scroll and check that the offset never moves backwards or beyond the target, including after a long overflow where the speed cap takes effect. Driving the timer to chosen rates probably needs some control over the clock it reads, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a text transform one line at a time as log lines arrive. Add queues a line, restarts the
- * timer and, once more lines are queued than fit, raises the target offset by one line height.
- * Update eases the current offset toward that target. When the offset is within 0.1 of the target,
- * the oldest lines are dropped down to capacity and both offsets return to zero. Capacity is fixed
- * at 3 on the first Update.
+ * timer and sets the target offset to one line height for each line beyond the capacity of 3.
+ * Update places the offset on a curve of the elapsed timer rate, so the motion does not depend on
+ * the frame rate. The curve starts with the position and speed the text had at the last Add and
+ * comes to rest at the target. When the offset is within 0.1 of the target, the oldest lines are
+ * dropped down to capacity and the scroll state returns to zero.
  */
 using UnityEngine;
 using System;
@@ -18,15 +19,23 @@
 	private const float DEF_POS = 84f;				//テキストの初期位置.
 	private const float MOVE_COMP_VAL = 0.2f;
 
-	private int LINE_CAPACITY = -1;	//最大表示可能行数.
+	private const int LINE_CAPACITY = 3;	//最大表示可能行数. Font.GetLineHeighもう使えなくなっていたので3に改変.
 
-	private int LINE_DISP = -1;
+	// Upper limit of the starting speed, as a multiple of the distance left. Up to 3, the curve in
+	// ScrollUpdate never runs past its target.
+	private const float MAX_START_SPEED = 3f;
 	
 	private Queue<string> m_LogQueue = new Queue<string>();
 	/// <summary>移動先の位置.</summary>
 	private float m_NextPos = 0f;
 	/// <summary>移動中のフレームの位置.</summary>
 	private float m_scrollOffset = 0f;
+	/// <summary>移動中のフレームの速度(スクロール時間全体あたりの移動量).</summary>
+	private float m_scrollSpeed = 0f;
+	/// <summary>スクロール開始時の位置.</summary>
+	private float m_StartPos = 0f;
+	/// <summary>スクロール開始時の速度.</summary>
+	private float m_StartSpeed = 0f;
 	/// <summary>スクロールタイマー.</summary>
 	private Timer m_Timer = new Timer(false, SCROLL_TIME);
 
@@ -34,16 +43,12 @@
 	/// <param name="m_trans"></param>
 	public bool Update(Transform m_trans)
 	{
-		if (LINE_CAPACITY == -1) {
-			LINE_CAPACITY = 3; //Font.GetLineHeighもう使えなくなっていたので3に改変.
-			LINE_DISP = 3;
-		}
 		// After the timer ends, no position is touched and the scroll counts as finished.
 		if (m_Timer.End) {
 			return true;
 		}
 		m_Timer.Update();
-		bool isScroll = m_LogQueue.Count - LINE_DISP > 0;
+		bool isScroll = m_LogQueue.Count - LINE_CAPACITY > 0;
 		if (isScroll == false)
 		{
 			// With three or fewer lines, the text sits at y = 0. isScrollEnd then returns true,
@@ -67,17 +72,7 @@
 		}
 		
 		m_LogQueue.Enqueue(txt);
-		m_Timer.Reset();
-		
-		// Before the first Update, capacity is still -1, so this test fails and every Add raises
-		// the target.
-		if (m_LogQueue.Count <= LINE_CAPACITY)
-		{
-			m_NextPos = 0f;
-			return true;
-		}
-		
-		m_NextPos += LINE_SIZE;
+		StartScroll();
 		return true;
 	}
 
@@ -95,14 +90,36 @@
 		return result;
 	}
 	
+	/// <summary>現在の位置と速度から、新しい移動先へのスクロールを始める.</summary>
+	private void StartScroll()
+	{
+		// Four queued lines aim at 38 and six at 114, whether or not Update has run yet.
+		m_NextPos = Mathf.Max(0, m_LogQueue.Count - LINE_CAPACITY) * LINE_SIZE;
+
+		// A line that arrives in mid-scroll takes over the current motion instead of stopping it.
+		m_StartPos = m_scrollOffset;
+		m_StartSpeed = Mathf.Min(m_scrollSpeed, (m_NextPos - m_StartPos) * MAX_START_SPEED);
+		m_Timer.Reset();
+	}
+
 	/// <summary>スクロールの時の処理.</summary>
 	/// <param name="trans"></param>
 	private void ScrollUpdate(Transform trans)
 	{
-		float rate = m_Timer.PastRate;
-		// The step grows with the squared timer rate: at rate 0.5 with target 38 and offset 0, the
-		// offset moves to 9.5.
-		m_scrollOffset += (m_NextPos - m_scrollOffset) * rate * rate;
+		// The frame in which the timer ends always lands on the target.
+		float rate = m_Timer.End ? 1f : Mathf.Clamp01(m_Timer.PastRate);
+		float rate2 = rate * rate;
+		float rate3 = rate2 * rate;
+		float distance = m_NextPos - m_StartPos;
+
+		// Cubic from the starting position and speed to rest at the target: at rate 0.5 with
+		// target 38 and a start at rest from 0, the offset is 19 and the speed 57.
+		m_scrollOffset = m_StartPos
+			+ m_StartSpeed * (rate3 - 2f * rate2 + rate)
+			+ distance * (3f * rate2 - 2f * rate3);
+		// Derivative of the line above with respect to the rate.
+		m_scrollSpeed = m_StartSpeed * (3f * rate2 - 4f * rate + 1f)
+			+ distance * 6f * (rate - rate2);
 	}
 
 	/// <summary>スクロールの終了判定.</summary>
@@ -112,6 +129,9 @@
 		bool isEnd = m_NextPos - m_scrollOffset < 0.1f;
 		if (isEnd) {
 			DeleteLog();
+			m_StartPos = 0f;
+			m_StartSpeed = 0f;
+			m_scrollSpeed = 0f;
 			m_NextPos = 0f;
 			m_scrollOffset = 0f;
 		}
